The permission needed to manage a dictionary is known only for the list view models that this module itself names. A dictionary list defined in another module resolves to no permission at all, or silently to that of a base class, and there is no way to supply the right one centrally. Let other modules declare the management permission for their own list types at run time, with later lookups honouring it, for derived types too. Refuse null arguments, types the lookup could never climb to, and a second declaration for the same type. Existing results must stay as they are.

The resolver keeps a private dictionary from list view model type to Permission. Its only source of entries is the static constructor, which pairs each type with a member of TorvitroPermission. The comment there says it outright: a new dictionary list without a line in that block resolves to null unless a base class is listed. That suits lists this module defines, but a list living in a module that references this one cannot be written there without turning the dependency around.

The lookup matters because the administration view model computes the required permission as permissionToCheck ?? GetManagementPermission(typeof(TListViewModel)). A foreign module can pass the permission explicitly on each such call, but then the knowledge is scattered over call sites and a forgotten argument falls back to whatever the table says. One declaration per type, made where the type is defined, is the better home for it.

Two inputs show the gap. Take a class LoyaltyLevelListViewModel in another module, with no listed ancestor: the loop misses on it and on each base until it reaches object, and the result is null. Take ColdStoreListViewModel deriving from StoreListViewModel: the first pass misses, the second hits, and the result is Administration_Dictionaries_Store even if the module has a permission of its own in mind. Once each type is declared with its own permission, the first pass hits in both cases and that permission comes back. A class deriving from LoyaltyLevelListViewModel then gets its parent's permission by the same climb.

I add a public static RegisterManagementPermission that takes a type and a permission. Exposing the dictionary itself would be shorter, but it would let any caller replace or remove built-in entries. An attribute on the view model class would be another route, yet it would give the resolver two sources to reconcile, and a Permission object cannot be an attribute argument. A method that only adds keeps the single table and leaves the lookup rule alone.

Adding never overwrites. If a type already has an entry, built-in or declared later, the call throws ArgumentException and the first entry stands. Dictionary.Add would throw as well, but I check first so that the message can carry the full type name; with several modules contributing, that is what someone needs in order to find the clash. Quietly accepting the last declaration would make the outcome depend on module load order, which is a poor property for a permission table.

Null needs care on both arguments. A null type is simply a caller's mistake and gets ArgumentNullException. A null permission is subtler: TryGetValue would report a hit with a null value, the loop would stop, and the caller could not tell this from a type without an entry. For a type deriving from StoreListViewModel it would even hide the parent's permission. So that is refused too.

Some types would be accepted by the dictionary and then never be of use. The loop stops at object before looking it up, so an entry for object is dead. Climbing through BaseType never meets an interface, and the base of a closed generic class is the closed form, never the open definition. Value types are no list view models either. I reject all of these with ArgumentException at declaration time, because otherwise the author sees a successful call and later a lookup that ignores it. IsClass and ContainsGenericParameters cover everything but object, which is compared directly.

Today the table is finished before any lookup can start, so reading it without synchronisation is safe. That stops being true once entries can arrive later, since Dictionary does not support a read during a write. I put a lock around the lookup loop and around the check and insert together. Holding it for the whole climb means one lookup sees one state of the table. The critical sections are a few hash probes, so a copy of the table on each write seems more machinery than this needs. A null type passed to GetManagementPermission still reaches TryGetValue and throws as before, and the lock is released on the way out.

Declaration should happen before the first screen asks, probably during module initialisation, though where exactly is for each module to settle. Nothing is remembered between lookups, so a late declaration takes effect from the next call. The comments claiming that the table is only read after construction, or that a list missing from the block resolves to null, stop being accurate and need rewording.

Tests should pin down a declared type returning its permission, a subclass of it inheriting that, and a declared subclass of StoreListViewModel winning over its parent while StoreListViewModel itself keeps its own value. They should also cover both null arguments, object, an interface, an open generic class, and a repeated type, checking that the first permission survives the refusal. Since the table is static and has no removal, each test needs its own private types.

@@ -1,8 +1,9 @@
 /*
  * Maps each dictionary list view model type to the permission needed to manage that dictionary. It
  * resolves the permission for a given type by walking up the type's inheritance chain. The table
- * is filled once in the static constructor and is only read afterwards through
- * GetManagementPermission. Because the lookup climbs base types, a subclass of a registered list
+ * is filled with this module's own lists in the static constructor. Other modules can add their
+ * lists later through RegisterManagementPermission; entries are never replaced or removed. It is
+ * read through GetManagementPermission. Because the lookup climbs base types, a subclass of a registered list
  * view model gets its parent's permission unless it is registered itself. A type with no
  * registered ancestor yields null.
  */
@@ -26,14 +27,19 @@
     private static Dictionary<Type,Permission> _managementPermissions=new Dictionary<Type, Permission>();
 
     /// <summary>
-    /// Runs once, before the first call to GetManagementPermission, so the table is complete before
-    /// any lookup happens. The order of entries has no effect on lookups.
+    /// Guards the table, because entries can be added while another thread is looking one up.
+    /// </summary>
+    private static readonly object _syncRoot = new object();
+
+    /// <summary>
+    /// Runs once, before the first lookup or registration, so the entries of this module are always
+    /// in place by then. The order of entries has no effect on lookups.
     /// </summary>
     static DictionaryPermissionResolver()
     {
       // Each line pairs one list view model type with its permission from TorvitroPermission. A
-      // new dictionary list without a line here resolves to null, unless one of its base classes
-      // is listed.
+      // new dictionary list without a line here resolves to null, unless it is added through
+      // RegisterManagementPermission or one of its base classes has an entry.
       _managementPermissions.Add(typeof(AccessAreaListViewModel), TorvitroPermission.Administration_Dictionaries_AccessArea);
 _managementPermissions.Add(typeof(BookingSourceListViewModel), TorvitroPermission.Administration_Dictionaries_BookingSource);
 _managementPermissions.Add(typeof(BusinessUnitListViewModel), TorvitroPermission.Administration_Dictionaries_BusinessUnit);
@@ -103,7 +109,7 @@
 _managementPermissions.Add(typeof(WorkstationListViewModel), TorvitroPermission.Administration_Dictionaries_Workstation);
 _managementPermissions.Add(typeof(ConsumableMaterialListViewModel), TorvitroPermission.Administration_Dictionaries_ConsumableMaterial);
 _managementPermissions.Add(typeof(StoreListViewModel), TorvitroPermission.Administration_Dictionaries_Store);
-// This is the last registration. New entries can go anywhere in this block as long as no type is
+// This is the last built-in entry. New ones can go anywhere in this block as long as no type is
 // repeated.
 _managementPermissions.Add(typeof(TaskTypeListViewModel), TorvitroPermission.Administration_Dictionaries_TaskType);
 
@@ -124,10 +130,41 @@
       // a hit or once it reaches object, which is never looked up itself. Passing null, or an
       // interface type whose BaseType is null, reaches TryGetValue with a null key, which throws
       // ArgumentNullException.
-      while (viewModelListType != typeof(object) && !_managementPermissions.TryGetValue(viewModelListType, out result))
-        viewModelListType = viewModelListType.BaseType;
+      lock (_syncRoot)
+      {
+        while (viewModelListType != typeof(object) && !_managementPermissions.TryGetValue(viewModelListType, out result))
+          viewModelListType = viewModelListType.BaseType;
+      }
       // Null here means that neither the type nor any of its ancestors below object is registered.
       return result;
     }
+
+    /// <summary>
+    /// Adds the permission for a list view model type that has no entry yet, such as one defined in
+    /// another module. Later lookups use it for the type itself and for derived types that have no
+    /// nearer entry. An existing entry is never replaced.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">Either argument is null.</exception>
+    /// <exception cref="ArgumentException">
+    /// The type is not a class that the base-type walk can meet, or it already has an entry.
+    /// </exception>
+    public static void RegisterManagementPermission(Type viewModelListType, Permission permission)
+    {
+      if (viewModelListType == null)
+        throw new ArgumentNullException("viewModelListType");
+      // A stored null would look like a missing entry and would hide the entry of a base class.
+      if (permission == null)
+        throw new ArgumentNullException("permission");
+      // The walk stops before object and never climbs to an interface or an open generic type.
+      if (!viewModelListType.IsClass || viewModelListType == typeof(object) || viewModelListType.ContainsGenericParameters)
+        throw new ArgumentException("A management permission needs a class other than object that is not an open generic type.", "viewModelListType");
+
+      lock (_syncRoot)
+      {
+        if (_managementPermissions.ContainsKey(viewModelListType))
+          throw new ArgumentException("A management permission is already registered for " + viewModelListType.FullName + ".", "viewModelListType");
+        _managementPermissions.Add(viewModelListType, permission);
+      }
+    }
   }
 }
